The front wheels of the menu car barely steer during a gentle turn. Yaw is compared against a sample that is refreshed every 0.2 seconds. Right after each refresh the measured change is near zero, so the wheels start drifting back to centre, and a slow turn never builds up a steer angle. Two smaller faults go with this: the angle can overshoot the 25 degree limit, and with no turn it flickers around zero instead of settling there. A turn should steer smoothly up to exactly 25 degrees, and straight driving should leave the wheels at 0.

Today `Update` keeps `lastRotation` as a yaw sample taken whenever `sampleTimer` runs out, every 0.2 seconds. Every frame it compares the current yaw with that sample through `Mathf.DeltaAngle`. A difference above 1 degree steers right, one below -1 steers left, and anything in between runs the centring branch. The measured change is therefore always the change since the most recent sample, and it falls back to zero on the frame the sample is refreshed.

That reset is what breaks slow turns. Take a car yawing at a steady 10 degrees per second. After a refresh the difference needs 0.1 seconds to pass 1 degree, so for the first half of every window the centring branch pulls `wheelAngle` down by about 2 degrees. In the second half the right branch pushes it back up by about 2 degrees. `restartRightSteer` stays false the whole time, so nothing resets, but nothing accumulates either, and the wheel hovers between 0 and about 2 degrees for the entire turn. Faster turns suffer less, but every window still begins with a few frames of centring.

The limits have their own problems. The guard `if(wheelAngle < 25)` is checked before the increment, so from 24.9 with a frame of 0.02 seconds the angle lands at 25.3, and the left side overshoots -25 the same way. The centring branch subtracts when `wheelAngle > 0` and adds otherwise. At exactly 0 it adds, on the next frame it subtracts, and so on. At 60 frames per second, starting from 0.1 it goes to about -0.23, then back to 0.1, and it never settles.

I want the turn decision made once per sample and then held for the whole window. When the timer fires, I compute the `DeltaAngle` between the previous sample and the current yaw, store the new yaw, and turn the result into a direction held in a new private `turnDirection` field: 1 above 1 degree, -1 below -1 degree, 0 otherwise. Each frame then steers from that held direction instead of re-measuring against a sample that has just been reset. In the 10 degrees per second example the window shows 2 degrees of change, so the direction stays 1 throughout and the wheel climbs at 20 degrees per second, reaching 25 after 1.25 seconds. The sensitivity is effectively the same as before, since the old per-frame difference could also only reach about the yaw rate times 0.2 before the reset.

An alternative would be a rolling comparison against the yaw from 0.2 seconds ago. That needs a history buffer for a menu decoration, and the sample timer the code already has is enough once its result is held rather than discarded.

For the angle itself I use `Mathf.MoveTowards` toward 25, -25 or 0 with the same step of `Time.deltaTime * 20`. This keeps the speed and stops exactly at the target, which removes both the overshoot and the jitter around zero. The restart flags stay as they are: a change of direction still snaps `wheelAngle` to 0 before it grows toward the new side.

One case needs care. `lastRotation` starts at 0. The old code overwrote it on the first frame before comparing, but the new code compares first. A car placed at, say, 90 degrees of yaw would then read a 90 degree change on its first sample and steer right for 0.2 seconds. I therefore initialise `lastRotation` from the transform's yaw in `Start`. The cost is that a turn is now recognised up to 0.2 seconds late, which is invisible on a menu car.

A test should pin down several things: a constant slow yaw rate drives `wheelAngle` to exactly 25 and holds it there, a negative rate gives exactly -25, and a still car keeps the angle at exactly 0 frame after frame. Two more cases matter: yaw wrapping from 359 to 1 degree counts as a right turn through `DeltaAngle`, and a nonzero starting yaw does not cause a spurious turn. The fixed per-frame spin on `wheelXAngle` is a separate matter and stays untouched. I update the steering comments to describe the held direction and the clamped movement.

@@ -19,6 +19,8 @@
 	private float lastRotation;
 	private float wheelAngle = 0f;
 	private float wheelXAngle = 0f;
+	// Turn direction found at the last sample: 1 right, -1 left, 0 straight
+	private int turnDirection = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +33,8 @@
 		frontWheel2 = GameObject.Find ("fr_col").GetComponent<WheelCollider>();
 		rearWheel1 = GameObject.Find ("bl_col").GetComponent<WheelCollider>();
 		rearWheel2 = GameObject.Find ("br_col").GetComponent<WheelCollider>();
+
+		lastRotation = transform.rotation.eulerAngles.y;
 	}
 	
 	// Update is called once per frame
@@ -39,26 +43,36 @@
 		// Spins by 5.6 degrees per frame, so the spin speed follows the frame rate.
 		wheelXAngle += 5.6f;
 		
+		// More than 1 degree of yaw change between two samples counts as a turn. The direction
+		// found at a sample holds until the next one, so the wheels do not drift back toward
+		// the centre right after each sample.
 		if (sampleTimer < 0) {
 			sampleTimer = 0.2f; 
-			lastRotation = transform.rotation.eulerAngles.y;  
+			float yaw = transform.rotation.eulerAngles.y;
+			float yawChange = Mathf.DeltaAngle(lastRotation, yaw);
+			lastRotation = yaw;
+
+			if (yawChange > 1) {
+				turnDirection = 1;
+			} else if (yawChange < -1) {
+				turnDirection = -1;
+			} else {
+				turnDirection = 0;
+			}
 		}
 		
-		// More than 1 degree of yaw change since the sample counts as a turn. A change of
-		// direction restarts the steer angle at 0, and it then grows by 20 degrees per second
-		// until it passes 25.
-		if (Mathf.DeltaAngle(lastRotation, transform.rotation.eulerAngles.y) > 1) {
+		// A change of direction restarts the steer angle at 0, and it then moves by 20 degrees
+		// per second toward 25, stopping there. Without a turn it moves back to exactly 0.
+		if (turnDirection > 0) {
 			restartLeftSteer = true;
 			if(restartRightSteer){
 				restartRightSteer = false;
 				wheelAngle = 0;
 			}
 			
-			if(wheelAngle < 25){
-				wheelAngle += Time.deltaTime * 20;
-			}
+			wheelAngle = Mathf.MoveTowards(wheelAngle, 25, Time.deltaTime * 20);
 
-		} else if (Mathf.DeltaAngle(lastRotation, transform.rotation.eulerAngles.y) < -1) {
+		} else if (turnDirection < 0) {
 			restartRightSteer = true;
 			
 			if(restartLeftSteer){
@@ -66,14 +80,10 @@
 				wheelAngle = 0;
 			}
 			
-			if(wheelAngle > -25){
-				wheelAngle += -Time.deltaTime * 20;
-			}
+			wheelAngle = Mathf.MoveTowards(wheelAngle, -25, Time.deltaTime * 20);
 			
-		} else if(wheelAngle > 0) {
-			wheelAngle -= Time.deltaTime * 20;
-		}else {
-			wheelAngle += Time.deltaTime * 20;
+		} else {
+			wheelAngle = Mathf.MoveTowards(wheelAngle, 0, Time.deltaTime * 20);
 		}
 		
 		fw1.transform.localRotation = Quaternion.Euler (wheelXAngle, wheelAngle, 0);
